A pop-up that is created while its owning control is already disabled does not take over that state. It keeps its own enabled flag, so it can be operated as soon as it is displayed outside the disabled owner. Pop-ups must match a disabled owner from the moment they are created, just as existing ones do when the owner becomes disabled. Pop-ups of an enabled owner must behave as before.

The enabled state reaches pop-ups only through ManagedControlWithPopUpMenuPanelBase_EnabledChanged, which walks m_popUpPanels and copies Enabled to every entry that is a Control. That covers the pop-ups registered when the flag changes. InitializePopUpMenu adds a new one to the list, hands it PopUpMenuPanelManagingControl and sets Visible to false, but never looks at Enabled. If the owner was disabled earlier, the event has already fired, and nothing tells the newcomer.

Windows Forms hides this at first. The Enabled getter of a child also takes its parent into account, so a pop-up added to Controls of a disabled owner reports false even though its own flag is still true. These pop-ups have a managing control on which, according to the property description, they are meant to appear, so they probably change parent when shown. From then on only the new parent and the pop-up's own flag count, and that flag is wrong. The base class serves controls such as those for the camera, the winch and the water pump, where a usable menu on a disabled control is a real nuisance.

Take an owner with Enabled false that calls InitializePopUpMenu. Today the pop-up's own flag stays true, so under an enabled parent its Enabled reads true. With the change the flag becomes false during creation, and Enabled reads false under any parent. When the owner is enabled again, the handler sets the pop-up to true, because it is already in the list. For comparison, a pop-up that exists when the owner goes from true to false ends up with false both today and afterwards.

I want the rule for transferring the state in one place, so the cast and the assignment move out of the handler into a small private method that both paths use. At creation I call it only when the owner is disabled. Copying the value unconditionally would also work for ordinary pop-ups, but it would switch on one whose own constructor deliberately starts it disabled, and that is a side effect nobody needs. Raising the owner's EnabledChanged again after registration would be worse, since it would touch every other pop-up and any outside subscriber. The transfer happens before the pop-up joins Controls, so it sees a real change from true to false and raises its own EnabledChanged.

A pop-up that is not a Control is still skipped, as in the handler now. Pop-ups created in a constructor are unaffected, because an owner without a parent that has not been disabled reports Enabled as true. A test should create a pop-up on a disabled owner, move it to an enabled parent and expect Enabled to be false, then enable the owner and expect true. A second test should pin down that a pop-up which disables itself in its constructor stays disabled when its owner is enabled at creation.

@@ -30,11 +30,19 @@
 		{
 			foreach (ITouchPanelPopUp panel in m_popUpPanels)
 			{
-				var control = panel as System.Windows.Forms.Control;
-				if (control != null)
-				{
-					control.Enabled = Enabled;
-				}
+				ApplyEnabledState(panel);
+			}
+		}
+
+		// Copies the enabled flag of this control to the pop-up's own flag. Inheriting the state
+		// from the parent is not enough, because a pop-up may be displayed on another control.
+		// A pop-up that is not a Control has no such flag and is skipped.
+		private void ApplyEnabledState(ITouchPanelPopUp aPanel)
+		{
+			var control = aPanel as System.Windows.Forms.Control;
+			if (control != null)
+			{
+				control.Enabled = Enabled;
 			}
 		}
 
@@ -65,6 +73,14 @@
 			m_popUpPanels.Add(result);
 			result.PopUpMenuPanelManagingControl = PopUpMenuPanelManagingControl;
 			result.Visible = false;
+			// EnabledChanged has already been raised if this control is disabled by now, so the new
+			// pop-up has to take over the state here. While this control is enabled, the pop-up
+			// keeps the state it was constructed with.
+			if (!Enabled)
+			{
+				ApplyEnabledState(result);
+			}
+
 			var uiControl = result as System.Windows.Forms.Control;
 			if (uiControl != null)
 			{
